Picking an interface language takes effect at once: the choice is saved and the application switches. Someone who lands on a language they cannot read, by a misclick or by moving through the list with the arrow keys, has no quick way back and must find the old entry again in a foreign interface. Pressing Ctrl+Z while the focus is in the language control should return to the language used before, one choice per press, back to where the control started. Going back must save and apply the language just as picking it does.

The setter of SelectedLanguage overwrites _language with the incoming value and calls OnSelectedLanguage, which notifies the binding, writes the value to the user settings, saves them and hands the language to App.ChangeLanguage. Nothing holds on to the value that was overwritten, in memory or in the settings. A wrong pick is therefore final as far as the view model is concerned, and the user has to recover from it inside an interface that may already be unreadable to them.

The need is peculiar to this control. Most settings can be corrected by reading the label and choosing again, but here the mistake changes the labels. A keyboard shortcut helps because it does not depend on reading anything. Ctrl+Z is what people already try, and WPF ships ApplicationCommands.Undo with that gesture attached, so a CommandBinding on the control is enough and the markup can stay as it is. The command types live in System.Windows.Input, which becomes a new import.

I consider remembering only one previous language, but that turns Ctrl+Z into a toggle or a single step. Arrow keys in a closed drop-down typically commit each entry they pass, so a user can easily be three languages away before noticing. A stack of earlier choices handles that case and costs hardly more than one field. A confirmation prompt before the switch is the other obvious route, but it burdens every correct choice and would itself have to be in some language.

The recording belongs in the setter, just before _language is replaced and after the early return, so that a call which leaves there adds nothing to the history. Going back must not run through the setter, because that would push the language being left and two presses would swing between the same two entries. Instead RevertLanguage takes the top entry, puts it in _language and calls OnSelectedLanguage directly. That keeps one path for notifying, saving and applying. Because the field is assigned before the notification goes out, a bound list reads the restored value.

Suppose the control starts with "en" and the user picks "de" and then "fr". Under the present lines _language is "fr", "fr" is saved, and "de" and "en" are forgotten; Ctrl+Z has no handler here. Under the new lines the stack holds "en" and "de" with "de" on top. The first Ctrl+Z restores and saves "de", the second restores and saves "en", and a third finds the stack empty, so the command reports that it cannot execute. If the user goes back to "de" and then picks "it", the stack is "en", "de" again, which is the natural continuation.

The starting value may be empty if no language has ever been chosen. I do not want to hand an empty language to App.ChangeLanguage on the way back, so an empty or null value is not recorded. In that case the first pick simply has nothing to return to. One small consequence is that if a list ever cleared its selection and the same language were then picked again, one press would reapply the language already in use, which is harmless.

The command only reaches this control while the focus is inside it, which is what I want: Ctrl+Z elsewhere in the window keeps its meaning. When there is nothing to go back to, CanExecute stays false and the command is free to travel further up. The history lives in the view model, so it lasts as long as the control does. It still has to be checked whether App.ChangeLanguage rebuilds the page, since a fresh control would start with an empty history.

CanRevertLanguage is a property and is announced together with SelectedLanguage, so something in the markup can bind to it later. A test should pin down the "en", "de", "fr" walk in both directions, that each step back updates the saved setting, that CanRevertLanguage turns false at the starting language, that RevertLanguage then does nothing, and that an empty starting value is never restored.

@@ -11,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 
 namespace PelbeVan.UI.Dashbord
@@ -25,6 +26,19 @@
         {
             InitializeComponent();
             this.DataContext = VM;
+            // ApplicationCommands.Undo carries the Ctrl+Z gesture, so no markup is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+        }
+        /// <summary>
+        /// Ctrl+Z inside the control goes back to the language that was selected before.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            VM.RevertLanguage();
+        }
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = VM.CanRevertLanguage;
         }
         public class UC_ChangeLanguageVM : INotifyPropertyChanged
         {
@@ -45,6 +59,11 @@
                     {
                         return;
                     }
+                    // An empty value means that no language was chosen yet; there is no way back to that.
+                    if (!string.IsNullOrEmpty(_language))
+                    {
+                        _previousLanguages.Push(_language);
+                    }
                     _language = value;
                     OnSelectedLanguage();
                 }
@@ -57,12 +76,31 @@
             private void OnSelectedLanguage()
             {
                 OnPropertyChanged(nameof(SelectedLanguage));
+                OnPropertyChanged(nameof(CanRevertLanguage));
                 Properties.Settings.Default.selectedlanguage = SelectedLanguage;
                 Properties.Settings.Default.Save();
                 if (Application.Current is App app)
                 {
                     app.ChangeLanguage(SelectedLanguage);
                 }
+            }
+            /// <summary>
+            /// Languages selected earlier in this control, the most recent one on top.
+            /// </summary>
+            private readonly Stack<string> _previousLanguages = new Stack<string>();
+            public bool CanRevertLanguage { get => _previousLanguages.Count > 0; }
+            /// <summary>
+            /// Goes back one choice, saving and applying it like a normal selection. It bypasses the
+            /// SelectedLanguage setter so that the language being left is not recorded again.
+            /// </summary>
+            public void RevertLanguage()
+            {
+                if (!CanRevertLanguage)
+                {
+                    return;
+                }
+                _language = _previousLanguages.Pop();
+                OnSelectedLanguage();
             }
             /// <summary>
             /// Reads SettingsModel.TranslateLanguages on every get and keeps no list of its own.
